The Dragon tests finish the scene only by tapping parts. In GameMode, parts are dragged onto numbered places instead, and the only GameMode case drops two parts and then stops. Nothing checks that dragging every part onto its own place completes the dragon, returns to the Map, and moves the stage two on. A regression in the drag path could break the game for GameMode players while every test still passes. I want a GameMode case that plays the scene through to the end, the same way the tapping case does.

The file has three cases. The first plays the Dragon scene at stage 12 by tapping. Two Right clicks bring Part6 and Part5 within reach, then all six parts are clicked. The case then checks that CurrentLevel is 14, the scene is Map, the hp-75 and hp-76 sounds come before the scene change, and the log has no errors. The second case sets DataScript.Instance.GameMode and uses DropOn to drag Part2 and then Part1 onto Part1's place. It checks that the next place appears and what happens to the part that was sent back. The third case is about panel timing and the Right arrow's stop. No case drives GameMode to completion, so the way most of the drag logic ends is never exercised.

The new case follows the tapping case: stage 12, the scene, a wait, two Right clicks so Part6 and Part5 are in reach, then a drag for every part. The order of drags matters. The existing GameMode case notes that the next place appears only once the current part has landed. So parts have to be dropped in the order their places appear, which is presumably ascending ID. Dropping them by name would usually aim at a place that does not exist yet.

I need two small helpers. The second case already reads the ID inline through GameObject.Find("Part1").GetComponent<ElementScript>().ID, and the new case needs the same lookup six times. So I add a PlaceOf helper and use it in both cases. The second case behaves exactly as before; only the lookup moves. The second helper, PartsByPlace, takes the six names the tapping case already uses, maps each to its ID through Array.ConvertAll, and sorts the names by those IDs with Array.Sort(keys, items). Both calls come from System, which the file already imports. The alternatives are hard-coding an order or scanning for "the part whose ID is n" in a loop. A hard-coded order would assume the IDs, while the second case deliberately reads them. A scan would be longer and would fail less clearly if an ID were missing.

Each drop reuses DropOn unchanged. As an example, if Part1's ID is 1, DropOn presses at x = -3.5 + 1.6 = -1.9, y = -2.5. If some part's ID is 4, it presses at -3.5 + 6.4 = 2.9. That follows the formula the comment on DropOn describes, and the invariant formatting keeps these strings culture-safe. I add a one-second wait after every drop so the next place has time to appear before the next press. The final wait of 15 matches the tapping case's allowance for the ending to play out.

For the assertions, I check CurrentLevel equal to 14, the scene equal to "Map", and no "error:" in the log. These are the outcomes the file's header promises for finishing the dragon. I leave out the hp-75/hp-76 ordering check here. Those sounds are pinned for the tapping path, but I would only be guessing that the drag path plays the same sounds. A wrong guess would make the case fail for the wrong reason. If the two paths share the ending, which is probably so, the tapping case already covers the sounds.

There are edge cases. After the Right clicks, the parts on the left of the panel may have scrolled, so pressing them could in principle miss. But the tapping case clicks Part1 to Part4 after the same two Right clicks and expects the dragon to finish, so the press lookup is probably by object rather than by screen position, and the drag case relies on the same thing. If two parts ever shared an ID, Array.Sort would still return all six names and the case would fail at the place lookup or the level check. That failure is the right signal.

The header comment describes what the tests cover, so I extend it to say that finishing by dragging in GameMode also returns to the Map two stages on. The second case's comment about Part1's ID naming its place stays true with the helper. DropOn's comment is untouched. No existing check is loosened.

What this pins down: in GameMode, six drops in place order finish the dragon. The stored level then goes from 12 to 14, the Map loads, and nothing logs an error. Today none of that is asserted for the drag path.

@@ -1,7 +1,8 @@
 /*
  * Plays the Dragon scene from stage 12, where parts go onto numbered places and the Right arrow
- * scrolls the part panel. Finishing the dragon returns to Map two stages on. In GameMode, a part
- * dropped on a wrong place comes back with its normal scale and sorting order.
+ * scrolls the part panel. Finishing the dragon returns to Map two stages on. In GameMode, parts are
+ * dragged onto their places instead, and finishing that way returns to Map two stages on as well.
+ * A part dropped on a wrong place comes back with its normal scale and sorting order.
  */
 using System;
 using Dragon;
@@ -16,6 +17,22 @@
         {
             // A part's world x tells whether the panel has scrolled it into view.
             return GameObject.Find(part).transform.position.x;
+        }
+
+        static int PlaceOf(string part)
+        {
+            // A part's ID names the place it belongs on.
+            return GameObject.Find(part).GetComponent<ElementScript>().ID;
+        }
+
+        static string[] PartsByPlace()
+        {
+            // Each place appears only once the part before it has landed, so the parts are dragged
+            // in the order of their IDs.
+            string[] parts = { "Part1", "Part2", "Part3", "Part4", "Part5", "Part6" };
+            int[] places = Array.ConvertAll(parts, part => PlaceOf(part));
+            Array.Sort(places, parts);
+            return parts;
         }
 
         [Fact]
@@ -50,7 +67,7 @@
             DataScript.Instance.GameMode = true;
             play.Run("scene Dragon", "wait 1");
             // Part1's ID names the place it belongs on; Part2 is dropped there first, then Part1.
-            int first = GameObject.Find("Part1").GetComponent<ElementScript>().ID;
+            int first = PlaceOf("Part1");
             play.Run(DropOn("Part2", first)).Run(DropOn("Part1", first)).Run("wait 1");
             // Once Part1 has landed, the next place appears.
             Assert.NotNull(GameObject.Find("Place" + (first + 1)));
@@ -58,6 +75,23 @@
             // The part sent back must match an untouched part in scale and sorting order.
             Assert.Equal(untouched.localScale, back.localScale);
             Assert.Equal(untouched.GetComponent<SpriteRenderer>().sortingOrder, back.GetComponent<SpriteRenderer>().sortingOrder);
+        }
+
+        [Fact]
+        public void InGameModeEveryPartDraggedOntoItsPlaceReturnsToTheMapTwoStagesOn()
+        {
+            using Play play = Play.AtStage(12);
+            DataScript.Instance.GameMode = true;
+            // Two Right clicks bring Part6 and Part5 within reach, as in the tapping run.
+            play.Run("scene Dragon", "wait 1", "click Right", "click Right", "wait 1");
+            foreach (string part in PartsByPlace())
+            {
+                play.Run(DropOn(part, PlaceOf(part))).Run("wait 1");
+            }
+            play.Run("wait 15");
+            Assert.Equal(14, PlayerPrefs.GetInt("CurrentLevel"));
+            Assert.Equal("Map", play.Scene);
+            Assert.DoesNotContain("error:", play.Log.ToString());
         }
 
         [Fact]
